The print template dialog always opens without regard to what the caller already knows. A user who prints several delivery notes or shipping labels in a row has to choose the same template again each time, and has to set the first free label on a partly used sheet by hand. Calling code should be able to open the dialog with a given template and first label already set, while the user can still change both. An unknown template number must leave the selection as it is today, and an out-of-range label must not cause an error. Existing callers must keep working unchanged.

The dialog hands its result to the caller through `DruckVorlage`, two flags and `AbEtikett`, but nothing here flows in the other direction. `AbEtikett` has only a getter, and `DruckVorlage` is a plain field that the selection handler fills from the chosen item. A caller that knows both values from an earlier print has no proper way to pass them in.

Writing to `DruckVorlage` from outside is no substitute. The field would hold the number, but the combo box would not show it, and the next run of the selection handler would overwrite it from the selected item. The flags, which the file header says are set from the item's `FormType`, would not follow either. The preselection therefore has to go through `cmbDruckvorlage`, so that the display and all result values come from the same item.

I add a second constructor that takes the operation, a template number and a first label, and that chains to the existing one with `: this(cOperation)`. The existing constructor fills the combo box, so the items are there by the time the preselection searches them. I prefer an overload to extra parameters on the present constructor, because the present signature stays exactly as it is and calls with only the operation run the same constructor body as before.

The selection itself goes into a public method, `waehleDruckVorlage`, which the new constructor calls. It returns whether the template was found. A constructor cannot return that answer, so a caller that wants to react to a template that is no longer offered can use the old constructor and call the method afterwards. The new constructor ignores the result on purpose, because a missing template only means that the user chooses one, as today.

To find the item I have to compare template numbers, and the items carry theirs as the string `Value`. The handler already turns that string into an integer with `int.TryParse`. I move this parsing into `leseVorlagenNummer`, and both the handler and the search use it. If the search compared strings instead, a `Value` such as "015" would not match 15, although the handler reads it as 15. With one shared parser, the number that a caller reads from `DruckVorlage` is also the number that finds the same item again. `TryParse` writes 0 on failure, so the handler still assigns 0 for a `Value` that is not an integer.

That 0 needs care in the search. If the caller passes 0 because it has no earlier template, a plain comparison would match the first item whose `Value` is not an integer and would select an unusable entry. `findeDruckVorlage` therefore returns -1 for any number that is not positive, before it looks at the items. This also gives callers a simple way to preset only the label: they pass 0 for the template.

Take a list whose items have the values "12", "15" and "x", and a caller that wants template 15 and label 4. Today it can only open the dialog, and `DruckVorlage` does not become 15 until that item is selected in the combo box. With the new constructor, the search returns index 1, the item with "15" is selected, `DruckVorlage` is 15, and `AbEtikett` returns 4, provided that the maximum of the control is at least 4. The user can confirm at once or choose something else.

With the same list, a caller passes 99 and label 0. No item has the number 99, so `waehleDruckVorlage` returns false without touching `SelectedIndex`, and the combo box keeps whatever state the first constructor left it in. The label 0 lies below the minimum of 1 that the comment on `AbEtikett` states, so the property holds 1 afterwards.

That last step is why the new setter limits the value. Assigning a number outside `Minimum` and `Maximum` to a `NumericUpDown` throws an `ArgumentOutOfRangeException`. A caller that simply adds the number of printed labels to the previous start can easily pass the end of a sheet, and a dialog that fails to open would be a poor answer to that. The user sees the limited value in the control and can correct it. I read the limits from the control instead of writing numbers into the setter, so that they stay right if the designer settings change.

One detail of the combo box matters for the selection. Assigning a `SelectedIndex` that is already current does not raise `SelectedIndexChanged`. If the wanted item is already selected, relying on the event alone would assume that the handler had run for it before. I therefore call the handler directly after setting the index. In the ordinary case it runs twice, which is harmless because the second run reads the same item and parses the same number.

If two items carry the same number, the first one wins. Template numbers are probably unique within one list, so I do not add a second criterion such as `FormType`. How the flags are derived from an item stays outside this change; the preselection uses the same handler as a choice by the user, so it follows the same rules. The comments also need attention: the one on `DruckVorlage` has to mention that a preselection counts as a selection, and the file header should describe the second constructor.

A test should pin down that a known number selects its item and fills `DruckVorlage`, also when that item is already selected. It should check that 0, a negative number and an unknown number return false and leave the selected index alone, even if the list contains an item with a non-integer `Value`. For the label it should cover a value within the range, one below the minimum and one above the maximum. A last case should open the dialog with the operation alone and confirm that its initial selection and label match what it shows now.

@@ -4,6 +4,9 @@
  * operation. The selection handler parses the chosen item's Value into DruckVorlage and sets the
  * two flags from its FormType. After the dialog closes with OK (print) or Abort (close), callers
  * read DruckVorlage, the flags and AbEtikett.
+ *
+ * A caller that already knows the template and the first label can pass both to the second
+ * constructor. The dialog then opens with these values, and the user can still change them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
     public partial class LieferscheinverwaltungDruckVorlage : talteNor.cylatroForm.cylatroForm
     {
         /// <summary>
-        /// Stays 0 until an item is selected; an item whose Value is not an integer also gives 0,
-        /// because TryParse writes 0 on failure.
+        /// Stays 0 until an item is selected, either by the user or by a preselection; an item whose
+        /// Value is not an integer also gives 0, because TryParse writes 0 on failure.
         /// </summary>
         public int DruckVorlage;
         public bool DruckVorlageLieferschein;
@@ -46,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with a template and a first label that the caller already knows, for
+        /// example those of the previous print.
+        /// </summary>
+        /// <param name="cOperation">"Lieferschein" or "Kunde", as in the other constructor.</param>
+        /// <param name="nDruckVorlage">Number of the template to preselect, or 0 for none. A number
+        /// that is not in the list leaves the selection as it is.</param>
+        /// <param name="nAbEtikett">First label to print on, limited as described at AbEtikett.</param>
+        public LieferscheinverwaltungDruckVorlage(string cOperation, int nDruckVorlage, int nAbEtikett)
+            : this(cOperation)
+        {
+            waehleDruckVorlage(nDruckVorlage);
+            AbEtikett = nAbEtikett;
+        }
+
         #region UI Events
 
         private void cylatroButtonExt1_Click(object sender, EventArgs e)
@@ -64,6 +82,34 @@
 
         #region Member functions
 
+        private static int leseVorlagenNummer(cylatroComboBoxItemAmazon item)
+        {
+            int nNummer;
+            int.TryParse(item.Value, out nNummer);
+            return nNummer;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given template number, or -1.
+        /// </summary>
+        private int findeDruckVorlage(int nDruckVorlage)
+        {
+            // An item whose Value is not an integer is read as 0, so 0 must not match anything.
+            if (nDruckVorlage <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cmbDruckvorlage.Items.Count; i++)
+            {
+                if (leseVorlagenNummer((cylatroComboBoxItemAmazon)cmbDruckvorlage.Items[i]) == nDruckVorlage)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void cmbDruckvorlage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty selection falls back to the first entry; setting SelectedIndex raises this
@@ -75,7 +121,7 @@
 
             if (cmbDruckvorlage.SelectedItem != null)
             {
-                int.TryParse(((cylatroComboBoxItemAmazon)cmbDruckvorlage.SelectedItem).Value, out DruckVorlage);
+                DruckVorlage = leseVorlagenNummer((cylatroComboBoxItemAmazon)cmbDruckvorlage.SelectedItem);
             }
 
             cylatroComboBoxItemAmazon item = (cylatroComboBoxItemAmazon)cmbDruckvorlage.SelectedItem;
@@ -114,11 +160,32 @@
         }
 
         /// <summary>
-        /// The NumericUpDown has a minimum of 1, so this value is at least 1.
+        /// The NumericUpDown has a minimum of 1, so this value is at least 1. Setting a value outside
+        /// the range of the control gives the nearest limit.
         /// </summary>
         public int AbEtikett
         {
             get { return (int)nudAbEtikett.Value; }
+            set { nudAbEtikett.Value = Math.Max(nudAbEtikett.Minimum, Math.Min(nudAbEtikett.Maximum, value)); }
+        }
+
+        /// <summary>
+        /// Selects the template with the given number. Returns false and leaves the selection as it
+        /// is if the list has no such template.
+        /// </summary>
+        public bool waehleDruckVorlage(int nDruckVorlage)
+        {
+            int nIndex = findeDruckVorlage(nDruckVorlage);
+            if (nIndex == -1)
+            {
+                return false;
+            }
+
+            cmbDruckvorlage.SelectedIndex = nIndex;
+            // Setting an index that is already selected raises no event, so the handler is called
+            // directly to fill DruckVorlage and the flags in that case too.
+            cmbDruckvorlage_SelectedIndexChanged(null, null);
+            return true;
         }
 
         #endregion
